The strategy list and its selection drift apart. After the list reloads, the selection still points at an object that is no longer in the list, so deleting it afterwards removes nothing on screen. If the user clicks another row while a delete is running, that other row disappears from the list instead of the deleted one. A start or stop also pulls the selection back to the old strategy when the user has moved on. Every operation should act on the strategy that was selected when it began, and the selection should survive a reload.

Start, stop and delete work on `Selected` across an `await`, and the list replaces its objects on every reload. Put together, this lets the selection and the list refer to different things. `LoadAsync` clears `Items` and fills it with the fresh objects from `ListStrategiesAsync`, but it never touches `Selected`. Unless the view clears it through a binding, `Selected` keeps pointing at the object from the previous load. That object has the right `Id` but is no longer in `Items`.

Take a list with strategy A (Id 1) and B (Id 2) where `Selected` is the first-load instance of A. After a reload, `Items` holds new instances of A and B, while `Selected` is still the old A. Start and stop survive this, because they only read `Selected.Id`. Delete does not. It calls `DeleteStrategyAsync` with Id 1, which succeeds, and then calls `Items.Remove(Selected)`. That removal compares by reference, so it returns false. The new A stays in the list even though the server has deleted it, and `HasItems` stays true. With the fix, the reload looks the selection up again by `Id` and selects the new A, so the delete finds and removes index 0.

The second cause is that `Selected` is read after the await. While `RunAsync` keeps `IsBusy` set, `CanToggle` disables the three commands, but probably nothing stops the user from clicking another row in the list. In `DeleteSelectedAsync`, the name in the confirmation text and the `Id` sent to the API come from the selection before the await. The `Items.Remove(Selected)` and `Selected = null` come from whatever is selected after it. If the user deletes A and clicks B while the call runs, the current code removes B from `Items` and clears the selection. A is still in the list, and B is gone from the screen although it still exists on the server. The fix takes a local copy of the selection before the dialog. It uses that copy for the name, the API call and the removal. The removal looks the item up by `Id`, so it also works when a reload has replaced the instance in the meantime.

`ReplaceItem` has a milder form of the same problem. After start or stop it always sets `Selected = updated`. If the user started A and then clicked B, the selection jumps back to A when the call returns. The existing comment also states that a strategy missing from the list still becomes the selection. That is the same drift from the other direction: the selection ends up on an object that the list does not contain. After the fix, the swap happens only when the `Id` is found. The selection moves to the returned object only if it still pointed at that strategy. A strategy that is no longer listed is neither added back nor selected.

The order matters in `ReplaceItem`. Assigning `Items[index]` replaces the row, and with a bound selection that can clear `Selected` before the next line runs. So the check whether the selection follows the update must be made before the swap, not after it. In the same way, the reload reads `Selected` before `Items.Clear()`, because clearing a bound collection can null the selection.

I match by `Id` everywhere, as `ReplaceItem` already does, and I don't try to keep references stable. The API returns new objects on every call, so reference identity cannot be trusted across any await. A small private `IndexOf(StrategyModel)` helper wraps the existing `Items.ToList().FindIndex(s => s.Id == …)` pattern, so the reload, the delete and the replace all use one rule. Taking a model rather than an `Id` also means I don't need to name the `Id` type.

I considered an alternative: block selection changes while `IsBusy` is set. That belongs in the view, it would still leave the stale reference after a reload, and `LoadAsync` is also called directly by the shell, outside any command gating. Capturing the target locally fixes the problem inside this class, whichever way the calls arrive.

There are some edge cases. If nothing was selected before a reload, the lookup is skipped and `Selected` stays null. If the previously selected strategy is gone after the reload, the selection becomes null, which also re-queries `CanExecute` through the existing attributes. In delete, the selection is cleared only if it still points at the deleted `Id`. If it was already nulled by the view when the row disappeared, the check fails and nothing more happens. `HasItems` is still raised in both places that change the count. The confirmation text and the decline path behave as before, only reading from the captured strategy.

The comments need updating. The header should say that the selection is carried across reloads and that operations act on the strategy selected when they began. The comment in `ReplaceItem` about re-selecting a missing strategy becomes false and must be rewritten. The delete comment should mention the lookup by `Id`.

A test should pin these points down with a fake `IApiClient`. Reload twice and check that `Selected` is the new instance with the same `Id`. Delete after a reload and check that the item is gone from `Items`. Change `Selected` to B while a delete of A is awaited and check that A is removed, B remains and B stays selected. Do the same during a start and check that the selection stays on B while A's row is swapped.

@@ -1,7 +1,10 @@
 /*
  * Keeps the strategy list and the current selection in step with the API. Loading replaces the
- * whole list, start and stop swap the returned strategy into place, and delete removes it after
- * the user confirms. Each API call runs through RunAsync from the base class, which sets IsBusy
+ * whole list and carries the selection over to the reloaded strategy with the same Id, start and
+ * stop swap the returned strategy into place, and delete removes it after the user confirms. Each
+ * operation acts on the strategy that was selected when it began, matched by Id, so a selection
+ * the user changes while a call is running is not overwritten or removed by mistake.
+ * Each API call runs through RunAsync from the base class, which sets IsBusy
  * and turns failures into ErrorMessage. CanToggle gates start, stop and delete on a selection and
  * on IsBusy.
  */
@@ -55,8 +58,14 @@
     public Task LoadAsync(System.Threading.CancellationToken ct) => RunAsync(async () =>
     {
         var list = await _api.ListStrategiesAsync(ct);
+        // The reload creates new objects, so the selection is looked up again by Id; otherwise it
+        // would keep pointing at an object that is no longer in Items. It is read before Clear,
+        // which can reset a bound selection.
+        var previous = Selected;
         Items.Clear();
         foreach (var s in list) Items.Add(s);
+        var index = previous is null ? -1 : IndexOf(previous);
+        Selected = index >= 0 ? Items[index] : null;
         OnPropertyChanged(nameof(HasItems));
     });
 
@@ -88,18 +97,24 @@
     [RelayCommand(CanExecute = nameof(CanToggle))]
     public Task DeleteSelectedAsync(System.Threading.CancellationToken ct) => RunAsync(async () =>
     {
-        if (Selected is null) return;
+        // The strategy is captured up front because the user can pick another row while the call
+        // is running.
+        var target = Selected;
+        if (target is null) return;
         // If the user declines, the method returns before any API call and leaves the list and the
         // selection untouched.
-        if (!_dialogs.Confirm("Удалить стратегию", $"Удалить стратегию «{Selected.Name}»? Это действие нельзя отменить."))
+        if (!_dialogs.Confirm("Удалить стратегию", $"Удалить стратегию «{target.Name}»? Это действие нельзя отменить."))
         {
             return;
         }
-        await _api.DeleteStrategyAsync(Selected.Id, ct);
+        await _api.DeleteStrategyAsync(target.Id, ct);
         // The item is removed only after DeleteStrategyAsync returns; if the call throws, RunAsync
-        // records the error and the list keeps the item.
-        Items.Remove(Selected);
-        Selected = null;
+        // records the error and the list keeps the item. It is found by Id, so a reload in the
+        // meantime does not leave it behind, and the selection is cleared only if it still points
+        // at the deleted strategy.
+        var index = IndexOf(target);
+        if (index >= 0) Items.RemoveAt(index);
+        if (Selected is not null && Selected.Id == target.Id) Selected = null;
         OnPropertyChanged(nameof(HasItems));
     });
 
@@ -107,10 +122,16 @@
 
     private void ReplaceItem(StrategyModel updated)
     {
-        // Matching is by Id rather than by reference because the API returns a new object. A
-        // strategy no longer in the list is not added back, but it still becomes the selection.
-        var index = Items.ToList().FindIndex(s => s.Id == updated.Id);
-        if (index >= 0) Items[index] = updated;
-        Selected = updated;
+        // Matching is by Id rather than by reference because the API returns a new object. The
+        // selection moves to the returned object only if it still points at the same strategy;
+        // this is checked before the swap, since replacing the row can clear a bound selection.
+        // A strategy no longer in the list is neither added back nor selected.
+        var followsSelection = Selected is not null && Selected.Id == updated.Id;
+        var index = IndexOf(updated);
+        if (index < 0) return;
+        Items[index] = updated;
+        if (followsSelection) Selected = updated;
     }
+
+    private int IndexOf(StrategyModel model) => Items.ToList().FindIndex(s => s.Id == model.Id);
 }
